Each clip plane's state is held in two unrelated fields, and the rules that turn options into state, and state into bits, are written out separately for X, Y and Z. A slip in one copy, such as a wrong shift or a Y field filled from the X options, would compile and quietly cut the model wrongly. Rework the class so that a plane is handled as one unit and each rule is stated once. Callers must notice nothing: the same public members, the same active-plane answer and the same function code for every combination, including before any options are set.

The class keeps six private fields, an enabled flag and a direction for each of X, Y and Z. Nothing in the code says that clipPlaneXEnable and clipPlaneXDirection belong together except their names. The methods that touch this state therefore have to spell out the pairing again, and they do it by repeating the same statements with one letter changed.

The repetition is worst where it matters most. Set contains the conversion from Flipped to Direction three times, and GetFunctionCode contains the enabled test and the direction test three times each, with six hand-written shifts from 5 down to 0. All of it is correct today, so this is not a bug fix. The weakness is that a mistake in one letter or one shift is still valid C#, and it yields a plausible integer that merely describes the wrong cut.

The direction bit makes this more delicate than it looks. It is 1 for Normal and 0 for Flipped, the opposite of the enum's own numeric values, and it is present even when the plane is disabled. Somebody tidying one of the three copies could easily cast the enum or skip disabled planes, and the three axes would then disagree. A rule that surprising should live in exactly one expression.

So I want a small private value type, ClipPlane, that is built from one SectionViewPlaneOptions and knows its own two bits. Its GetCode returns 2 for an enabled plane plus 1 for the Normal direction, giving a number from 0 to 3. The outer class is left with the only thing that really differs between the axes, which is where each pair sits: X shifted by 4, Y by 2, and Z not shifted. Because the pairs never overlap, combining them with a bitwise or gives the same number as the present additions.

I considered arrays indexed by axis, with a loop in each method. That would also remove the copies, but it trades readable names for indices and needs the arrays to be allocated before Set has run. Three named fields keep the X, Y, Z wording the class already uses. A helper method taking a bool and a Direction would shorten GetFunctionCode, but it would leave the paired fields and the threefold conversion in Set untouched.

A struct rather than a class is a deliberate choice. The comment on the fields promises that until Set runs every plane is disabled and Normal, and a default struct value gives exactly that: Enable is false and the direction is the enum's zero member. With a class I would need initialisers, or a call to GetFunctionCode on a fresh object would fail. Today a fresh object yields 16 + 4 + 1 = 21. Under the new arithmetic each plane's GetCode is 1, so the result is 1 shifted by 4, plus 1 shifted by 2, plus 1, which is again 21.

The example already in the comment is worth tracing as well: X enabled and unflipped, Y disabled and unflipped, Z enabled and flipped. The present lines add 32, 16, 0, 4, 2 and 0 for a total of 54. In the new form X contributes 3 shifted by 4, which is 48, Y contributes 1 shifted by 2, which is 4, and Z contributes 2, so the total is 54 again. That comment therefore stays true and can remain where it is.

The surface that others rely on has to hold still. ObjectsCutter builds the object, calls Set with the three options, asks NoOnePlaneActive and passes on the result of GetFunctionCode, so those signatures and the public Direction enum stay as they are. The number most likely ends up being interpreted by the viewer, which is why I treat its layout as fixed. Set also keeps its order, X then Y then Z, reading Enabled before Flipped, and it still requires all three options to be non-null. If the Y options were null, the X plane would already be stored when the exception is thrown, just as it is now.

A test should pin the function code for all 64 combinations of enabled and flipped against a table computed independently, plus 21 for an object on which Set has never been called. It should also check that AtLeastOnePlaneActive is true when only Z is enabled and flipped, and false when all three are flipped but disabled. Calling Set twice with different options is a useful last case, since each plane should be replaced whole, with nothing left over from the first call.

@@ -9,18 +9,33 @@
         /// <summary>
         /// Until Set runs, every plane is disabled and has the Normal direction, the enum default.
         /// </summary>
-        private bool clipPlaneXEnable;
-        private Direction clipPlaneXDirection;
-        private bool clipPlaneYEnable;
-        private Direction clipPlaneYDirection;
-        private bool clipPlaneZEnable;
-        private Direction clipPlaneZDirection;
+        private ClipPlane clipPlaneX;
+        private ClipPlane clipPlaneY;
+        private ClipPlane clipPlaneZ;
 
         public enum Direction
         {
             Normal = 0,
             Flipped = 1
         };
+
+        // One plane and its two bits of the function code: Enable is the high bit, Dir the low bit.
+        private struct ClipPlane
+        {
+            public readonly bool Enable;
+            private readonly Direction direction;
+
+            public ClipPlane(SectionViewPlaneOptions options)
+            {
+                Enable = options.Enabled;
+                direction = options.Flipped ? Direction.Flipped : Direction.Normal;
+            }
+
+            public int GetCode()
+            {
+                return (Enable ? 2 : 0) + (direction == Direction.Normal ? 1 : 0);
+            }
+        }
 
         public void Set(SectionViewPlaneOptions sectionViewPlaneXOptions,
                         SectionViewPlaneOptions sectionViewPlaneYOptions,
@@ -29,14 +44,9 @@
 
             // Only Enabled and Flipped are read from each options object, and none of the three
             // may be null.
-            clipPlaneXEnable = sectionViewPlaneXOptions.Enabled;
-            clipPlaneXDirection = sectionViewPlaneXOptions.Flipped ? Direction.Flipped : Direction.Normal;
-
-            clipPlaneYEnable = sectionViewPlaneYOptions.Enabled;
-            clipPlaneYDirection = sectionViewPlaneYOptions.Flipped ? Direction.Flipped : Direction.Normal;
-
-            clipPlaneZEnable = sectionViewPlaneZOptions.Enabled;
-            clipPlaneZDirection = sectionViewPlaneZOptions.Flipped ? Direction.Flipped : Direction.Normal;
+            clipPlaneX = new ClipPlane(sectionViewPlaneXOptions);
+            clipPlaneY = new ClipPlane(sectionViewPlaneYOptions);
+            clipPlaneZ = new ClipPlane(sectionViewPlaneZOptions);
         }
 
         public bool NoOnePlaneActive()
@@ -49,7 +59,7 @@
         /// </summary>
         public bool AtLeastOnePlaneActive()
         {
-            return clipPlaneXEnable || clipPlaneYEnable || clipPlaneZEnable;
+            return clipPlaneX.Enable || clipPlaneY.Enable || clipPlaneZ.Enable;
         }
 
         // |  X Enable  |   X Dir    |   Y Enable |   Y Dir    |  Z Enable  |   Z Dir    |
@@ -61,15 +71,9 @@
             // A direction bit is 1 when the plane is not flipped, and it is set even for a
             // disabled plane. For example, X enabled and unflipped, Y disabled and unflipped, and
             // Z enabled and flipped give 32+16+0+4+2+0 = 54.
-            int code = 0;
-            code += (clipPlaneXEnable ? 1 : 0) << 5;
-            code += (clipPlaneXDirection == Direction.Normal ? 1 : 0) << 4;
-            code += (clipPlaneYEnable ? 1 : 0) << 3;
-            code += (clipPlaneYDirection == Direction.Normal ? 1 : 0) << 2;
-            code += (clipPlaneZEnable ? 1 : 0) << 1;
-            code += (clipPlaneZDirection == Direction.Normal ? 1 : 0) << 0;
-
-            return code;
+            return (clipPlaneX.GetCode() << 4)
+                 | (clipPlaneY.GetCode() << 2)
+                 | clipPlaneZ.GetCode();
         }
     }
 }
